CalcHP_Core decides HO_MUKOU through nested HOKEN_IF blocks, and because those are ordinary method calls, the conditions for both sides of the '22.04 date split are evaluated on every run. A record in the new period still goes through the elderly and SEIHO checks that no longer concern it, and the same decision call is written twice. Only the conditions of the period that applies should be evaluated, each period's rule should be readable in one place, and the decision should be made once. Which records get HO_MUKOU must not change.

CalcHP_Core answers one question: does the record at rec get HO_MUKOU? The rule depends on the calculation date. When CHECK_KEISAN_HANNI places GET_KEISAN_DATE between H2204_START_DATE and KEISAN_END_DATE, only an inpatient record qualifies. Otherwise an inpatient record qualifies, and so does one for which ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC is true.

The awkwardness comes from how that is expressed. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF look like control flow but are method calls, and the comment at the top of the body says as much. C# evaluates the argument of each HOKEN_IF before the call, whatever state the earlier calls have set. So the older period's condition is computed for a record in the new period, and the new period's condition is computed for an older one.

Take a record that is not inpatient, for which ROUJIN_HOKEN_REC is true, with a calculation date in range. Today the outer condition is true and the first inner condition is false. Then, past HOKEN_ELSE, IS_NYUIN is called a second time, gives false, and ROUJIN_HOKEN_REC is called and gives true. That true is handed to a HOKEN_IF on the side that does not apply, and the record ends without HO_MUKOU only because the block calls keep track of which side is live. With the rule settled first, the date check gives true, the new period's test gives false, and that single false goes to HOKEN_IF. The outcome is the same, and ROUJIN_HOKEN_REC is never asked.

Move the same record to a date outside the range and the present lines compute false for the outer block, then false or true, so true, for the older side, which leads to HO_MUKOU. The new path takes the older period's method, evaluates the same expression, gets true and reaches the same decision. SEIHO_AGE70OVER_REC is skipped in both cases, because the || stops at the first true test.

The obvious alternative is to replace the block calls with plain C# if statements and call SBL_JYOUTAI_KETUSTEI only when the condition holds. I do not want that. The decision call probably consults state that HOKEN_IF sets up, and whether it behaves properly without an enclosing block would have to be checked in the base class. Keeping one HOKEN_IF and HOKEN_END_IF pair around it stays with the convention this method already follows.

Another option is to keep the nested blocks and guard only the second argument with the date result. That would stop the needless checks, but the date condition would then appear in two forms, once as a block and once inside an expression, and the decision call would still be written twice. Collapsing to one boolean removes the cause rather than masking it.

So I let ordinary C# control flow choose the period. IsH2204Ikou holds the date check, IsMukouH2204Ikou holds the inpatient test for the new period, and IsMukouH2204Mae holds the three-way test for the other side. IsMukouTaisyou picks between the last two. I could factor the inpatient test out, since both periods share it, but then neither method would state its period's full rule. When the rule is next revised, having one method per period is worth a repeated IS_NYUIN.

All four methods are private and take no parameters. They read hoken and rec directly, as the core method does now, so nothing is added that a caller could see. Their names follow the Pascal casing of CalcHP and SBPhase, which also keeps them apart from the upper-case helpers they call. The date test sits beside ENDDATE because both concern the period, and the rules sit just before the calculation members that use them.

The range boundaries need care. The comment on the other side reads as "before '22.04", but in code that side is simply everything CHECK_KEISAN_HANNI rejects, which probably includes a date past KEISAN_END_DATE. I keep exactly that meaning: the same three arguments go to the same check, and any false result takes the older rule. The comment on IsMukouH2204Mae says so, so that the method's name does not mislead anyone.

Evaluation order is worth preserving where it matters. The date check still comes first and the inpatient test follows, and the older rule keeps its left-to-right order. The helpers also still run with no enclosing block closed off: today the older condition is evaluated after HOKEN_ELSE has made that side live, and now it is evaluated before any block opens. If ROUJIN_HOKEN_REC did depend on block state, those two situations should be equivalent, though I would confirm that in the base. An entry at index rec is still required in either period.

Two of the differences in what is called deserve mention, and neither should alter a result. SBL_JYOUTAI_KETUSTEI is now invoked once per run instead of twice, the dropped call being one that sat in a block that was not live. The elderly and SEIHO checks are not invoked at all when the date is in range, so any fault they might raise for such a record no longer surfaces there. The file header describes CalcHP_Core as doing the split itself, so it has to be reworded, and the class summary should point to where each period's rule lives.

Tests should pin the decision as a table: date in range or out of it, crossed with inpatient, ROUJIN_HOKEN_REC true, SEIHO_AGE70OVER_REC true, and none of these. HO_MUKOU is expected for inpatient on both sides, for the other two only out of range, and never for none. A calculation date equal to H2204_START_DATE and one just before it belong in the table as well, since that is where the rule switches. If the base can be substituted in a test, counting calls would also show that ROUJIN_HOKEN_REC and SEIHO_AGE70OVER_REC stay untouched in range, and that the decision call happens once.

@@ -1,10 +1,11 @@
 /*
  * Works as a variant of the 4129 logic built on SBLBaseHP_JALTAZO202004, with no Guid attribute
- * and no STARTDATE override. CalcHP_Core uses the same date split on GET_KEISAN_DATE against
- * H2204_START_DATE and KEISAN_END_DATE and the same SBL_JYOUTAI_KETUSTEI call with HO_MUKOU. It
- * drops the search by code 6079, so in range only an inpatient record is tested, and otherwise
- * inpatient, ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC. The other members return fixed fields, parse
- * MyLogic, or forward to the new base.
+ * and no STARTDATE override. IsH2204Ikou makes the same date split on GET_KEISAN_DATE against
+ * H2204_START_DATE and KEISAN_END_DATE, and IsMukouTaisyou tests only the rule of the side that
+ * applies. The search by code 6079 is dropped, so in range only an inpatient record is tested, and
+ * otherwise inpatient, ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC. CalcHP_Core passes that one answer
+ * to HOKEN_IF around the same SBL_JYOUTAI_KETUSTEI call with HO_MUKOU. The other members return
+ * fixed fields, parse MyLogic, or forward to the new base.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// No Guid attribute here; ISBLogicHP is the COM-facing surface.
+    /// Each period has one method that holds its whole rule for HO_MUKOU:
+    /// IsMukouH2204Ikou and IsMukouH2204Mae.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -53,6 +56,17 @@
         }
         #endregion
 
+        #region IsH2204Ikou
+        /// <summary>
+        /// 計算日が健診'22.04以降の範囲に入るかどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        private bool IsH2204Ikou()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE);
+        }
+        #endregion
+
         #region ENDDATE
         // 判定対象期間の終了日
         public override long ENDDATE()
@@ -66,6 +80,40 @@
         public override short SBPhase()
         {
             return MySBPhase;
+        }
+        #endregion
+
+        #region IsMukouTaisyou
+        /// <summary>
+        /// HO_MUKOUとする条件を、計算日の属する期間の分だけ評価して返す
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMukouTaisyou()
+        {
+            if (IsH2204Ikou())
+            {
+                return IsMukouH2204Ikou();
+            }
+            return IsMukouH2204Mae();
+        }
+
+        /// <summary>
+        /// 健診'22.04以降の条件
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMukouH2204Ikou()
+        {
+            return hoken[rec].IS_NYUIN();// 入院
+        }
+
+        /// <summary>
+        /// 健診'22.04前の条件（IsH2204Ikouがfalseになる計算日すべてに適用）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMukouH2204Mae()
+        {
+            // || evaluates left to right and stops at the first true test.
+            return hoken[rec].IS_NYUIN() || ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec);//入院  老人受給者  ７０歳以上
         }
         #endregion
 
@@ -88,21 +136,11 @@
         /// <returns></returns>
         protected override void CalcHP_Core()
         {
-            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, so the arguments on both
-            // sides of HOKEN_ELSE are evaluated on every run.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));// 健診'22.04以降
-                HOKEN_IF(hoken[rec].IS_NYUIN());// 入院
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                // Closes the inner block so HOKEN_ELSE pairs with the outer date check.
-                HOKEN_END_IF();
-
-            HOKEN_ELSE();// 健診'22.04前
-                // || evaluates left to right and stops at the first true test; hoken must have an
-                // entry at index rec.
-                HOKEN_IF(hoken[rec].IS_NYUIN() || ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));//入院  老人受給者  ７０歳以上
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                HOKEN_END_IF();
-            // Closes the outer date-range block.
+            // HOKEN_IF and HOKEN_END_IF are method calls and do not skip the code between them, so
+            // the period is chosen in IsMukouTaisyou and only its own tests are evaluated.
+            // hoken must have an entry at index rec.
+            HOKEN_IF(IsMukouTaisyou());
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
         #endregion
